There is no way to ask whether a hearing instrument can be reached without also rebooting it. The only command that touches the device is -R, so checking a serial number or a communication device means interrupting an instrument that someone may be wearing.

Please add a -F switch that looks for the given serial, reports whether it was found and stops there, without connecting or booting. It takes the same -N, -S and -C values as -R. The exit code should be OK when found and the existing nothing-detected code when not. Giving -R and -F together should be refused, and the usage text should explain the new switch.

At the end of Main, the only thing that leads to device work is the Reboot key. When it is present, DoReboot.Run gets the serial, the side and the device type; when it is absent, Main finishes after loading configuration and leaves the exit code at OK. So the tool has one device operation, and that operation always aims at a boot. Someone who only wants to know whether an instrument answers has nothing safer to call.

The validator has the same shape. Its first branch tests only for Reboot, and its summary says that D alone passes and any other combination is rejected. A command line holding N, S and C but no R therefore never reaches the device, however complete it is. The need is for a second operation next to the reboot, one that asks for the same values and does less with them.

Run already goes through the right stages in the right order. By the time it prints "Setting Node in session.....", detection is over and the code is about to assign a node, which is the first step towards connecting. That makes it the natural stopping point. I give Run an optional findOnly argument that defaults to false, and when it is true Run prints that the device was found and returns just before that message. Nothing after it in the try block executes, so no node is assigned and no boot is started.

I could write a separate class for finding, but it would need its own device creation, session, detection and cleanup, all of which Run has. Two copies of the cleanup would be easy to let drift apart, because _Session sits in a field precisely so that the finally block can disconnect it. Returning from inside the existing method keeps that one path. I also considered giving the Debugging switch this meaning, but its summary says it passes without the value checks, which is the wrong starting point for an operation that needs a valid serial and device.

The letter F has to be recognised in the parser as a switch that takes no value, next to Reboot and Debugging. If it were treated as a value switch it would swallow the argument after it, and "-F -N 123" would lose its serial. With F in that first condition, the map gets F with an empty string and N with "123", just as R behaves today.

Take "-F -N 123 -S Left" plus a valid -C value. Under the present lines the map has no Reboot key, the first validator branch is skipped, and by the validator's own summary the combination is rejected. Under the new lines isFind is true, the branch is entered, all three values are present, and the remaining checks on serial, side and device run as they do for a reboot. Main then calls Run with findOnly true. With "-R" in place of "-F", isReboot is true, findOnly is false, and the run goes on past detection as before.

Giving both switches is the case that needs a decision. Letting -F win would make a requested reboot quietly not happen, and letting -R win would boot an instrument that the user asked to leave alone. Either guess can surprise somebody, so the validator refuses the pair with its own message before looking at anything else. This means "-R -F" with complete values is now an invalid command line. I think that is the honest result for two requests that contradict each other.

I require -S for a find as well, although detection itself probably does not depend on it. Main reads the side when it maps the switch values, and Run takes it as an argument, so making it optional would spread special cases for little gain. It also means a find command becomes a reboot command by changing one letter. The message for missing switches currently says they are needed for a reboot command; it now names whichever operation was asked for, and for -R the text reads exactly as it did.

The exit code stays the contract for scripts. A find that succeeds does not touch it, so it remains OK, and one that finds nothing should end in Nothing_Detected through the empty-result handling that comes before the new return. The cleanup will probably ask a session that never connected to disconnect. The nothing-found path should already do the same, but it is worth confirming on real hardware that this is harmless after a match too.

Tests should pin down the command line first: -F with all three values is accepted, -F with any one of them missing is rejected with the find wording, -F with -R is rejected, and -R alone keeps its present message. Against a device, a find on a reachable serial should return OK without ever printing "Setting Node in session.....", and a find on an absent serial should return the nothing-detected code. The usage text and the comments that describe reboot as the only operation need to mention the find as well.

@@ -2,7 +2,8 @@
  * Runs a command-line tool that reboots a single hearing instrument, chosen by serial number, side
  * and communication device type. Main parses and validates the switches, prints the device types
  * Channel.AvailableDevices reports, runs the start-up phases that load configuration, and then
- * hands the chosen values to DoReboot.Run when -R is present. Run creates the communication
+ * hands the chosen values to DoReboot.Run when -R or -F is present. With -F, Run stops once it
+ * has looked for the serial. With -R it does everything: Run creates the communication
  * device, detects the serial, builds a fitting session and instrument, connects, and boots through
  * BootDevice. BootDevice reaches the hardware through the lazily created per-side channels, which
  * share _CommunicationDevice and one lock. Each outcome becomes the process exit code from
@@ -163,6 +164,7 @@
         private static class CommandLineArgs
         {
             public const string Reboot = "R";
+            public const string Find = "F";
             public const string SerialNumber = "N";
             public const string CommunicationDevice = "C";
             public const string Side = "S";
@@ -195,8 +197,9 @@
                     System.Console.WriteLine();
                     System.Console.WriteLine("==============================================================================================");
                     System.Console.WriteLine("Command line Usage: ");
-                    System.Console.WriteLine("    CalroVo [-R] [-N] xxxxxxxxxx [-S] Left | Right [-C] Speedlink | Airlink");
+                    System.Console.WriteLine("    CalroVo [-R | -F] [-N] xxxxxxxxxx [-S] Left | Right [-C] Speedlink | Airlink");
                     System.Console.WriteLine("        -R: Request Reboot operation");
+                    System.Console.WriteLine("        -F: Request Find operation. Reports whether the device is detected, without rebooting it");
                     System.Console.WriteLine("             -N: Serial Number of device to perform operation on");
                     System.Console.WriteLine("             -S: Side to perform operation on. Choices are Left or Right");
                     System.Console.WriteLine("             -C: Communication Device Type to use. Choices are Speedlink, HiPro, Airlink");
@@ -267,11 +270,13 @@
                     side = EarSide.Right;
                 }
 
-                // Only the reboot switch leads to device work. Without it, Main ends after
-                // configuration has loaded and leaves the exit code at OK.
-                if (commandLine.ContainsKey(CommandLineArgs.Reboot))
-                {
-                    new DoReboot().Run(serial, side, commDevice);
+                // Only the reboot and find switches lead to device work. Without either, Main ends
+                // after configuration has loaded and leaves the exit code at OK.
+                // CommandLineIsValid has already rejected a command line that holds both.
+                var findOnly = commandLine.ContainsKey(CommandLineArgs.Find);
+                if (findOnly || commandLine.ContainsKey(CommandLineArgs.Reboot))
+                {
+                    new DoReboot().Run(serial, side, commDevice, findOnly);
                 }
 
             }
@@ -315,7 +320,7 @@
                     }
 
                     var value = string.Empty;
-                    if (name == CommandLineArgs.Reboot || name == CommandLineArgs.Debugging)
+                    if (name == CommandLineArgs.Reboot || name == CommandLineArgs.Find || name == CommandLineArgs.Debugging)
                     {
                         //  matches what switches we have so fare - getting the value os not needed b/c the presence of the are the switch itself
                     }
@@ -345,20 +350,31 @@
         }
 
         /// <summary>
-        /// Reboot needs N, S and C together; D alone passes without the checks below; any other
+        /// Reboot and Find each need N, S and C together, and exclude each other; D alone passes
+        /// without the checks below; any other
         /// combination is rejected. The checks below then require a numeric serial, a side of Left
         /// or Right, and a device of Airlink, Speedlink or HiPro, all matched without regard to
         /// case.
         /// </summary>
         private static bool CommandLineIsValid( Dictionary<string, string> commandLine )
         {
-            if (commandLine.ContainsKey(CommandLineArgs.Reboot))
+            var isReboot = commandLine.ContainsKey(CommandLineArgs.Reboot);
+            var isFind = commandLine.ContainsKey(CommandLineArgs.Find);
+
+            // Find promises not to boot the device, so the two requests contradict each other.
+            if (isReboot && isFind)
+            {
+                Console.WriteLine("Invalid command line. Use either -R or -F, not both");
+                return false;
+            }
+
+            if (isReboot || isFind)
             {
                 if ((!(commandLine.ContainsKey(CommandLineArgs.SerialNumber)))
                 ||  (!(commandLine.ContainsKey(CommandLineArgs.Side))) 
                 || (!(commandLine.ContainsKey(CommandLineArgs.CommunicationDevice))))
                 {
-                    Console.WriteLine("Invalid command line. All 4 switches needed for a reboot command");
+                    Console.WriteLine("Invalid command line. All 4 switches needed for a " + (isFind ? "find" : "reboot") + " command");
                     return false;
                 }
             }
@@ -506,8 +522,8 @@
         }
 
         /// <summary>
-        /// Performs one reboot run. All device state it touches is static on Program and is cleared
-        /// in Run's finally.
+        /// Performs one reboot run, or one find run that stops after detection. All device state it
+        /// touches is static on Program and is cleared in Run's finally.
         /// </summary>
         internal class DoReboot
         {
@@ -517,7 +533,12 @@
             /// </summary>
             private FittingSession _Session;
 
-            public void Run(string serial, EarSide side, string communicationDeviceType)
+            /// <summary>
+            /// Detects the serial and then connects to the device and boots it. With findOnly set,
+            /// the run ends after detection: the exit code stays OK when the device was found and
+            /// becomes Nothing_Detected when it was not.
+            /// </summary>
+            public void Run(string serial, EarSide side, string communicationDeviceType, bool findOnly = false)
             {
                 try
                 {
@@ -566,6 +587,14 @@
                     }
 
 
+                    // A find run ends here, before any node is set, so the device is neither
+                    // connected to nor booted.
+                    if (findOnly)
+                    {
+                        System.Console.WriteLine("Device was found. No reboot requested.");
+                        return;
+                    }
+
                     System.Console.WriteLine("Setting Node in session.....");
                     {
                         // With one serial searched, at most one node is reported, so First takes
